Removing a KeyModelInfo handler and removing a KeyModelInfoEx handler each carry their own copy of the steps that unadvise a sink and decide when to let go of the shared connection point. The two copies can drift apart, which would leak or prematurely drop the connection. Those teardown rules should live in one place for both events, with no change in behaviour for subscribers.

When either remove method finds a matching sink, it takes the sink out of m_aEventSinkHelpers, unadvises it by cookie, and, if len is 1, releases m_ConnectionPoint and nulls both fields. Only the delegate test is specific to the event. Everything after the match concerns state that all events share, yet it is written out in both methods, and only the KeyModelInfo copy explains why the release waits for the last sink. Someone who changes the release rule in one method has no hint that the other needs the same change.

I want the match to stay in each remove method and the teardown to move into a private RemoveSinkAt that takes the index. Folding the search in as well would need a predicate or a selector per event, because each event tests a differently typed delegate slot. That adds a closure to save a short condition, so I stop at the part that is truly identical. The other events' remove methods probably end the same way. They can use the same method later, but I keep this step to the two model info events so that it is easy to check.

The order of operations matters. The present code judges "last" from a count taken before RemoveAt, and it unadvises before it releases. I keep both: the new method reads the cookie and whether the count is 1, then removes, unadvises, and only then releases. Testing for an empty list after Unadvise would look simpler, but Unadvise calls out to COM, and I do not want the decision to depend on what the list looks like after that call. If Unadvise throws, the sink is already off the list and the release is skipped, as happens now.

Take one KeyModelInfo handler at index 0 and one KeyModelInfoEx handler at index 1. Removing the first today sees len 2, unadvises its cookie and keeps the connection. Removing the second sees len 1, unadvises and releases. With RemoveSinkAt(0), lastSink is false for the first call, because the count is 2. The second call is again RemoveSinkAt(0), the count is 1, lastSink is true, and the connection is released with both fields nulled. The loop still breaks straight after the call, so the shifted indexes and the now null list are never touched again.

The method relies on the caller's lock, so its summary has to say so. No signature that the event accessors use changes. The tests around this provider already count advises, unadvises and connection point lookups, which is the right level to pin this down: subscribe one handler to each event, remove them in either order, and expect one unadvise per removal. A further subscription should then cause a second lookup, while one made with a handler still attached should not.

@@ -154,16 +154,7 @@
                         IKeypadManageEvents_SinkHelper sink = (IKeypadManageEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((null != sink.m_KeyModelInfoDelegate) && ((sink.m_KeyModelInfoDelegate.Equals(handler) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // The connection point is shared by every event, so it is released
-                            // only when the list empties, whichever event's sink was last.
-                            if (len == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -411,18 +402,29 @@
                         IKeypadManageEvents_SinkHelper sink = (IKeypadManageEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((null != sink.m_KeyModelInfoExDelegate) && ((sink.m_KeyModelInfoExDelegate.Equals(handler) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (len == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                            RemoveSinkAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run under the lock taken by a remove method. The connection point is shared by
+        /// every event, so it is released only with the last sink, whichever event that served.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            int cookie = ((IKeypadManageEvents_SinkHelper)m_aEventSinkHelpers[index]).m_dwCookie;
+            bool lastSink = m_aEventSinkHelpers.Count == 1;
+            m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(cookie);
+            if (lastSink)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
